Saving the game data is one long call that gives the calling code no sign of how far it has got. A save screen or export tool cannot show which field has just been written or how many entries it held. Let interested code follow a save field by field as it runs. The written output must stay exactly as it is, and callers that do not care must notice nothing.

Save serializes every game-data field under one root object in a single call, and each field goes through one of two private helpers. When SaveList has written its 'E' footer, it simply returns. SaveReference does the same after its last branch. At both points the code knows the field's name, and for a list its size, but that knowledge never leaves the class. A caller can only wait for the whole call to come back.

The natural place to report is therefore the end of each helper, once the field's records are complete. I considered an extra optional parameter on Save, but the helpers are separate static methods, so the delegate would have to be threaded through every field call just to reach them. A static event on GameData fits better: the class is already static, the signature of Save stays put, and only the two helpers need to raise it. The cost is that the event is shared, so a handler stays attached until it is removed, and two saves running at once would both report to it. I accept that and keep the payload to the field name and an entry count, without handing out the saver, so that nobody is tempted to write into the middle of the sequence.

Take a list field named "Items" with three entries. Today the footer record with that name is written and the method ends. With the event, the same footer is written first and then handlers receive "Items" and 3. An empty list that reaches the footer reports 0, which is still useful because the field is present in the output. A single-object field such as "StartStats" reports 1, whether it goes out as a full object or as a reference, since the call sits after the whole chain of branches.

A few edges need to be stated. A field that is null and produces no records should raise nothing, because the event means that something was written; I put that in the event's comment. A handler that throws will break out of Save and leave the output incomplete. I prefer that to swallowing the exception, and the comment says so too. With no handler attached, the raising method finds null and returns, so existing callers are unaffected. I copy the delegate to a local before testing it, so a handler detached on another thread cannot turn the call into a null dereference.

A test should save once with no handler and once with one attached, using a fresh saver each time, and check that the records match. It should also check that the names arrive in the order in which the fields are written, that a list's count equals its Count, that an empty list gives 0, that a single-object field gives 1, and that a null field is never reported. Finally, it should detach its handler, since the event outlives the test.

@@ -21,6 +21,25 @@
     /// </summary>
     public static partial class GameData
     {
+        /// <summary>
+        /// Raised during Save after each field has been written completely, with the field name and
+        /// its number of entries (always 1 for a single-object field). Fields that are null write
+        /// nothing and are not reported. An exception thrown by a handler ends the save and leaves
+        /// the output incomplete.
+        /// </summary>
+        public static event Action<string, int> FieldSaved;
+
+        /// <summary>
+        /// Reports one finished field to the FieldSaved handlers, if there are any.
+        /// </summary>
+        private static void OnFieldSaved(string name, int entryCount)
+        {
+            // The local copy keeps the null check valid if a handler is detached meanwhile.
+            Action<string, int> handler = FieldSaved;
+            if (handler != null)
+                handler(name, entryCount);
+        }
+
         /// <summary>
         /// Serializes every game-data field under one root object named objName with field ID
         /// objID; key is copied into the root record's KeyValue and defaults to empty. Records are
@@ -216,6 +235,9 @@
             item.Name = name;
             item.FieldID = fieldID;
             fs.Write(item);
+
+            // Reported only after the footer, so the list block is already closed.
+            OnFieldSaved(name, list.Count);
         }
 
         /// <summary>
@@ -263,6 +285,9 @@
                 item.FieldID = fieldID;
                 fs.Write(item);
             }
+
+            // A full object and a reference both count as one entry.
+            OnFieldSaved(name, 1);
         }
     }
 }
